Several geometry tests in Ixrerio.Tests pin a mend at one placement only: an arc in one quadrant, an outline split on its bottom side, one diagonal line against a room, horizontal segments, a plane facing straight down, points whose X differs by rounding, a triangle in the positive quadrant. A mend that works only for that placement would still pass. We want the same behaviour held for other quadrants, sides, directions and facings, so that a partial fix or a later regression shows. Every present example and check must stay, and the library itself is not to change.

The weakness I see is that each of these tests proves its mend with a single set of coordinates. Geometry code tends to go wrong by quadrant, by side or by sign, so one placement is thin evidence. A fix that handles horizontal input and forgets vertical input passes just as well as a complete one.

The arc test uses an arc built from (0, 0), (0, 1000) and (-1000, 0), and compares the path item's start and sweep with the arc's own. Those asserts are already independent of the placement, so only the input has to vary. I turn the two outer points through the four quarter positions, which gives (1000, 0), (0, 1000), (-1000, 0) and (0, -1000) as the second point.

I deliberately compare against `arc.StartAngle` and never against a literal angle. The unit and the range the library reports angles in are not something this test should settle. If the path normalised angles differently from the arc, the lower quadrants would show it, and that would contradict what the test name promises.

The outline test splits the bottom of a 4000 square at (2000, 0) and expects that vertex at (2000, -500) after inflating by 500. There the extra vertex is always at index 1 and only ever moves in Y. I build the plain square and insert the split vertex at a given index, so each side gets its turn. For the right side, (4000, 2000) goes in at index 2 and has to end at (4500, 2000); for the left side, (0, 2000) goes in at index 4 and has to end at (-500, 2000).

The left side is the most interesting of these. Its split vertex is the last in the list, so one of its neighbours is reached only by wrapping round to the first point. Inserting at index 1 gives exactly the five points used today, in the same order, so the present example survives intact. The area check of 5000 by 5000 holds for every side, because the split never changes the shape.

For the degenerate outline, the present input is a two-point line from (0, 0) to (500, 500), which starts at a corner and ends inside the room. I keep it and add a line along the bottom side, from (0, 0) to (1000, 0), and one that passes right through, from (-500, 500) to (1500, 500). Neither encloses any area, so an empty result is the only sensible answer. The crossing line matters because it meets two sides of the room, where a clipper could plausibly produce a sliver.

I leave the argument order alone there: the room stays first. Swapping it is a fair question too, but it asks about a different parameter of the call, and I would want to check the library before writing that expectation down.

The segment test covers a 6000 long segment and a shorter one from 1000 to 4000, both along X. I describe them by a direction instead, so (1, 0) reproduces today's points and (0, 1) gives a vertical pair: (0, 0) to (0, 6000) against (0, 1000) to (0, 4000). Code that orders ends by X alone sees every end of the vertical pair as equal, and the horizontal case can never reveal that. I stop at those two directions. The call passes a tolerance of 0.0, so a sloping pair could fail on rounding, and a pair running backwards raises whether `IsEqual` cares about direction, which is a separate matter.

The plane test moves a ceiling with normal (0, 0, -1) and checks `C` and `D`. It says nothing about planes facing up or sideways, and a careless cure for downward planes could turn exactly those round. I keep this test as it is, since its name speaks of a downward plane, and put a second one beside it for an upward plane, two walls and a slope with normal (0, 0.6, -0.8).

A wall has a `C` of 0, so the sign of `C` cannot betray a flip. That is why the new test puts the plane through (500, 700, 1000) instead of a point on the Z axis. For the normal (0, -1, 0) the offset then has magnitude 700, and a flipped plane would carry the opposite sign in `D`. With the ceiling's point (0, 0, 1000) the same wall would have an offset of 0 and the flip would go unnoticed. All the normals have unit length, so `C` can be compared directly with the Z component passed in.

The hash set test nudges only X by 1e-9. A hash that rounds X but takes Y raw would pass it. I pass the nudge in as a pair and run it on X alone, on Y alone and on both. The base point stays (1000.1, 2000.2), so the first case adds the same two points as today, and `Assert.Single` stays the check.

The triangle test expects 5000, the long side of a 3000 by 4000 right triangle. Its trap is the spare room in the point array. If a spare slot holding (0, 0) were counted, the corner at (10000, 14000) would give about 17205 instead. I move the same triangle into the other three quadrants. With its corner at (-20000, -20000), the stray distance would be about 28284 while the right answer is still 5000, so negative coordinates are covered without another expected value.

I considered looping over placements inside each test, but the first failure would then hide the others and not say which placement broke. An xUnit theory reports each row separately and needs no new import, since `Fact` comes from the same library. The existing names stay, and each converted test keeps its present example among its rows. The new expectations follow from the geometry, but the library code behind them still has to be checked by running the suite; should a row fail, the cure probably belongs in the library and not in a looser expectation here.

@@ -20,10 +20,14 @@
             return new Polygon(new PointD(x0, y0), new PointD(x1, y0), new PointD(x1, y1), new PointD(x0, y1));
         }
 
-        [Fact]
-        public void ArcAddedToPathStartsAtItsStartAngle()
+        [Theory]
+        [InlineData(1000, 0, 0, 1000)]
+        [InlineData(0, 1000, -1000, 0)]
+        [InlineData(-1000, 0, 0, -1000)]
+        [InlineData(0, -1000, 1000, 0)]
+        public void ArcAddedToPathStartsAtItsStartAngle(double x1, double y1, double x2, double y2)
         {
-            var arc = new Arc(new PointD(0, 0), new PointD(0, 1000), new PointD(-1000, 0));
+            var arc = new Arc(new PointD(0, 0), new PointD(x1, y1), new PointD(x2, y2));
             var path = new PathInfo();
 
             path.AddArc(ref arc, false);
@@ -33,19 +37,24 @@
             Assert.Equal(arc.SweepAngle, item.SweepAngle, 6);
         }
 
-        [Fact]
-        public void InflatedOutlineMovesVertexBetweenCollinearSides()
+        [Theory]
+        [InlineData(1, 2000, 0, 2000, -500)]
+        [InlineData(2, 4000, 2000, 4500, 2000)]
+        [InlineData(3, 2000, 4000, 2000, 4500)]
+        [InlineData(4, 0, 2000, -500, 2000)]
+        public void InflatedOutlineMovesVertexBetweenCollinearSides(int at, double x, double y, double movedX, double movedY)
         {
-            // A 4000 square whose bottom side is split in two at (2000, 0).
-            var outline = new Polygon(new List<PointD>
+            // A 4000 square with one of its sides split in two at (x, y).
+            var points = new List<PointD>
             {
-                new PointD(0, 0), new PointD(2000, 0), new PointD(4000, 0),
-                new PointD(4000, 4000), new PointD(0, 4000)
-            });
+                new PointD(0, 0), new PointD(4000, 0), new PointD(4000, 4000), new PointD(0, 4000)
+            };
+            points.Insert(at, new PointD(x, y));
+            var outline = new Polygon(points);
 
             Assert.True(outline.InflateUniformXY(500));
 
-            Assert.Contains(Enumerable.Range(0, outline.Count), i => outline[i].IsEqual(new PointD(2000, -500), 1e-6));
+            Assert.Contains(Enumerable.Range(0, outline.Count), i => outline[i].IsEqual(new PointD(movedX, movedY), 1e-6));
             Assert.Equal(5000.0 * 5000.0, outline.Area(), 0);
         }
 
@@ -70,22 +79,27 @@
             Assert.Equal(300000000.0 - 100000000.0 - 2 * 4000000.0, pieces.Sum(p => p.Area()), 0);
         }
 
-        [Fact]
-        public void IntersectingWithDegenerateOutlineGivesNothing()
+        [Theory]
+        [InlineData(0, 0, 500, 500)]
+        [InlineData(0, 0, 1000, 0)]
+        [InlineData(-500, 500, 1500, 500)]
+        public void IntersectingWithDegenerateOutlineGivesNothing(double x0, double y0, double x1, double y1)
         {
             var room = Box(0, 0, 1000, 1000);
-            var line = new Polygon(new List<PointD> { new PointD(0, 0), new PointD(500, 500) });
+            var line = new Polygon(new List<PointD> { new PointD(x0, y0), new PointD(x1, y1) });
 
             Polygons common = PolygonsEpsilon.IntersectAllPolysXY(room, line, 1e-3);
 
             Assert.Empty(common);
         }
 
-        [Fact]
-        public void SegmentCoveringAnotherOnBothEndsOverlapsAllOfIt()
+        [Theory]
+        [InlineData(1, 0)]
+        [InlineData(0, 1)]
+        public void SegmentCoveringAnotherOnBothEndsOverlapsAllOfIt(double dx, double dy)
         {
-            var longTop = new LineSeg(new PointD(0, 0), new PointD(6000, 0));
-            var shortTop = new LineSeg(new PointD(1000, 0), new PointD(4000, 0));
+            var longTop = new LineSeg(new PointD(0, 0), new PointD(6000 * dx, 6000 * dy));
+            var shortTop = new LineSeg(new PointD(1000 * dx, 1000 * dy), new PointD(4000 * dx, 4000 * dy));
 
             Assert.True(LineSeg.OverlapOfTwoLines(longTop, shortTop, 0.0, out LineSeg overlap));
 
@@ -103,22 +117,45 @@
             Assert.Equal(ceiling.D, moved.D, 6);
         }
 
-        [Fact]
-        public void PointsDifferingByRoundingAreOneKey()
+        [Theory]
+        [InlineData(0, 0, 1)]
+        [InlineData(1, 0, 0)]
+        [InlineData(0, -1, 0)]
+        [InlineData(0, 0.6, -0.8)]
+        public void MovedPlaneKeepsItsFacingWhicheverWayItFaces(double nx, double ny, double nz)
         {
-            var corners = new HashSet<PointD> { new PointD(1000.1, 2000.2), new PointD(1000.1 + 1e-9, 2000.2) };
+            // The point lies off every axis, so a flipped wall shows in D although its C is 0.
+            var plane = new PlaneEq(new PointD(500, 700, 1000), new PointD(nx, ny, nz));
+
+            PlaneEq moved = plane.Transform(new Transform());
+
+            Assert.Equal(nz, moved.C, 6);
+            Assert.Equal(plane.D, moved.D, 6);
+        }
+
+        [Theory]
+        [InlineData(1e-9, 0)]
+        [InlineData(0, 1e-9)]
+        [InlineData(1e-9, 1e-9)]
+        public void PointsDifferingByRoundingAreOneKey(double dx, double dy)
+        {
+            var corners = new HashSet<PointD> { new PointD(1000.1, 2000.2), new PointD(1000.1 + dx, 2000.2 + dy) };
 
             Assert.Single(corners);
         }
 
-        [Fact]
-        public void LongestSpreadOfTriangleCountsItsCornersOnly()
+        [Theory]
+        [InlineData(10000, 10000)]
+        [InlineData(-20000, 10000)]
+        [InlineData(-20000, -20000)]
+        [InlineData(10000, -20000)]
+        public void LongestSpreadOfTriangleCountsItsCornersOnly(double x, double y)
         {
             // Built point by point, so the point array keeps room for a fourth point.
             var triangle = new Polygon();
-            triangle.AddPoint(new PointD(10000, 10000));
-            triangle.AddPoint(new PointD(13000, 10000));
-            triangle.AddPoint(new PointD(10000, 14000));
+            triangle.AddPoint(new PointD(x, y));
+            triangle.AddPoint(new PointD(x + 3000, y));
+            triangle.AddPoint(new PointD(x, y + 4000));
 
             Assert.Equal(5000, triangle.GetLongestDistance(), 6);
         }
